Shipments can only be cancelled under the single client code from configuration. A shipment created under a different client account of the same carrier cannot be cancelled from this program. Callers should be able to give the client code for one cancellation, and the configured code should stay the default.

Today Anular builds a WebExpediciones object from two values. numeroWebExpedicion comes from the carrier note's Num_Carta_Porte_Ext, and clienteOrigen always comes from the static cliente field. That field is read once from app settings, and the comment above the settings says every Anular call shares them. So a program that ships under more than one client account has no way to cancel the shipments of the other accounts. The carrier looks the shipment up under the client code we send, so the wrong code probably makes the cancellation fail.

I want a per-call override that leaves the existing call shape working. An optional string parameter on Anular, defaulting to null, does that: Anular(carta) still compiles and behaves as before. I prefer this to a second setting or a mutable static. A mutable static would be shared by every caller and would leak between calls. A settings-based mapping would need some key on clsCartas_Porte that I have not confirmed exists. The body format stays the same: only the value inside clienteOrigen changes, and the hand-wrapped "webExpediciones" envelope is untouched.

A null, empty or whitespace-only argument falls back to the configured cliente. That way a caller passing through an unset field gets today's behaviour rather than an empty client code. Inside the object initializer, the member clienteOrigen and the new parameter share a name. I resolve the value into a local first so the initializer reads clearly. The settings comment becomes false as written, so I amend it to say the client code is only a default. The method also gets a short XML doc comment describing the parameter. Error handling stays the same: an "ERROR" result still throws with the service's mensaje, so the existing expectations on messages such as not-found and already-cancelled still hold.

Say the configured client code is "C1". Anular(carta) sends {"webExpediciones":{"numeroWebExpedicion":…,"clienteOrigen":"C1"}}, the same as now. Anular(carta, "C2") sends "C2" in clienteOrigen, and Anular(carta, "  ") falls back to "C1". A test should cancel one shipment with an explicit client code, and should check that an omitted or blank code still uses the configured one.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// These settings are read once, when the type is first used, and every Anular call shares
-        /// them.
+        /// them. The client code is only a default: a call to Anular may give another one.
         /// </summary>
         private static string DalrabexURL = ConfigurationManager.AppSettings["Transportes.Integration.Fornecedores.DALRABEX.URL_AnularEnvio"];
         private static string username = ConfigurationManager.AppSettings["Transportes.Integration.Fornecedores.DALRABEX.username"];
@@ -34,13 +34,20 @@
 
 
 
-        public static void Anular(clsCartas_Porte umaCartaPorte )
+        /// <summary>
+        /// Cancels the shipment identified by the carrier note's external number.
+        /// </summary>
+        /// <param name="umaCartaPorte">Carrier note whose shipment is cancelled.</param>
+        /// <param name="clienteOrigen">Client code the shipment was created under. When null or
+        /// blank, the configured client code is used.</param>
+        public static void Anular(clsCartas_Porte umaCartaPorte, string clienteOrigen = null)
         {
+            string clienteEnvio = string.IsNullOrWhiteSpace(clienteOrigen) ? cliente : clienteOrigen;
 
             WebExpediciones c = new WebExpediciones()
             {
                 numeroWebExpedicion = umaCartaPorte.Num_Carta_Porte_Ext,
-                clienteOrigen = cliente
+                clienteOrigen = clienteEnvio
             };
 
             string requestBody = JsonConvert.SerializeObject(c);
